The conversion tests for ParameterFactory only ever turn metres into millimetres. They never check the other direction. They never check a Vector whose components arrive in different length units. The Cuboid case fills all four values with one cuboid and checks only MaxValue, and nothing shows that a cuboid with a non-length component is rejected. A wrong factor direction, or a value mixed up between Min, Max, Default and Increment, would go unnoticed. The tests should pin down conversion into metres, per-component conversion, every cuboid value, rejection of a foreign dimension, and that the factory keeps its own unconverted values.

The tests for vector-valued parameters build a factory with Unit set to Millimetre and values given in Metre, then check that Create hands back descriptions whose values are in mm. Every expected number in those checks is a metre value divided by 0.001. That holds for the Vector test, where 0.5, 0.25 and 0.125 m become 500, 250 and 125, and for the Cuboid test, where 0.01 m becomes 10 mm and 0.1 m becomes 100 mm. Only one direction of the factor is ever exercised.

That leaves a real hole. Suppose the conversion divided by the target unit's factor where it should multiply by the source's. Going from m to mm, both readings happen to give the same numbers, because the metre factor is 1. Going from mm to m they part ways: 500 mm should become 0.5 m, and a wrong formula would give 500 or 500000. So I want a test whose factory unit is Metre and whose values are in Millimetre. With MaxValue at 500, 250 and 125 mm, that test expects 0.5, 0.25 and 0.125 m.

The helper AssertVector is the obstacle to that. Its first line asserts Assert.Same(Millimetre, actual.Unit), and its summary says the value is in mm. I give it the expected unit as its first parameter and reword the summary to speak of the expected unit. The rounding remark about 9 decimals stays true and stays. Every existing call then passes Millimetre explicitly. That keeps each current check exactly as strict as before, since it is still an identity comparison against the pool instance.

Next is the Vector test itself. It has one more blind spot: it never looks back at the factory after Create. If Create converted the factory's own Vector values in place, the descriptions would still look right, but a second Create or any later reader of factory.MaxValue would see mm values. After the existing checks I assert that factory.MaxValue still has the Metre unit and an X of 0.5. That pins down that conversion produces new values for the description rather than rewriting the factory. The existing Assert.Same on IncrementValue already shows that an unconverted value comes back as the same instance, so the two checks together describe the intended copy behaviour.

The existing DefaultValue case mixes units per component, m, m and s, with a zero in the s slot. It checks tolerance of a zero foreign dimension, but not a genuine mix of length units. I add a test in which MaxValue is new Vector(0.1, 5, 0.3, Metre, Millimetre, Metre). Today that input is not covered anywhere. Under correct behaviour it yields 100, 5 and 300 mm, and AssertVector also confirms that IsPromiscuous is false, so the result carries a single unit again. A MinValue of zeros in Millimetre, Metre and Millimetre goes through the same path, which should give a clean zero vector in mm.

I considered folding the mm-to-m direction into the existing Vector test by flipping its unit partway through, as the test already does when it swaps DefaultValue to provoke a UnitException. That would make one test assert two unrelated facts, and it would also mix up which IncrementValue instance is expected back. A separate fact for each direction reads better and fails more precisely. In the reverse test the IncrementValue is given as 0.001 m in every component. That is already in the factory's unit, so the test expects the same instance back, mirroring the mm case.

The Cuboid test is where the gap is widest. Its comment says that all four values hold one cuboid, so checking MaxValue suffices. That is exactly why it cannot catch a slip where, say, MinValue is converted from the wrong source or Default and Increment are swapped: with identical inputs every mistake of that kind produces identical outputs. I replace the single cuboid with four different ones and check the origin and extents of each.

For MinValue I pick origin 0 and extents 0.001 m, giving 0 and 1 mm. I avoid zero extents because it is probably not safe to assume the Cuboid constructor accepts a zero-size box. MaxValue keeps the old numbers, so the familiar 10, 20, 30 and 100, 200, 300 expectations survive unchanged. DefaultValue has an origin already in mm, 5 in each component, and extents in m, 0.05 each, giving 5 and 50 mm. That checks that origin and extents are converted independently, so the two halves of one cuboid may arrive in different units. IncrementValue is all in mm, with 1 in each component, and must come out as 1. The old comment about a single shared cuboid becomes false, so it goes, and shorter comments take its place next to the numbers they explain.

The Vector test shows that a non-zero component in seconds makes Create throw UnitException. Nothing shows the same for cuboids, where the check would have to reach into the extents. I add a fact with a cuboid whose extents are 0.1 m, 0.2 m and 3 s, use it for all four values, and expect UnitException. I am reasonably confident that Cuboid accepts such a vector, because the Vector test already builds a mixed m and s vector. Whether the Cuboid constructor inspects dimensions still has to be checked when the test runs. If it did, the throw would come from outside Create and the test would fail loudly rather than pass falsely, since the cuboid is built outside the lambda.

Edge cases I am deliberately keeping. First, the tolerance of 9 decimals covers 0.1 m becoming 100 mm and also 100 mm becoming 0.1 m, because both sides are one multiplication or division by 0.001. Second, the zero s component in the original DefaultValue stays where it is. I do not duplicate it in the new tests, since that rule is already pinned.

Nothing else in the file needs to change. SpeedFactory, the name tests and the throw tests do not use AssertVector. The Metre and Millimetre fields already exist as pool instances, and "s" is fetched through UnitPool.GetUnit as the Vector test already does. All the Vector and Cuboid constructors I call appear in the file in the same shapes: three numbers with one unit, three numbers with three units, and two vectors for a cuboid. No new import is needed.

The summary comment at the top of the file lists what the tests cover. It currently says only that Vector and Cuboid values are converted into the factory's unit. I extend it to mention conversion per component in both directions between m and mm, and the throw for another dimension, so the header matches what the class now checks.

What these tests pin down, taken together, is this. Conversion multiplies by the source factor and divides by the target factor, so it works in either direction. Each vector component is converted on its own factor and the result has one unit. Each of the four values of a Cuboid parameter is converted from its own input, and origin and extents independently. The factory's own values stay as they were set. A non-length component anywhere, including cuboid extents, is rejected with UnitException. No existing assertion is weakened. Every old expected number still appears, now with an explicit unit.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of ParameterFactory<T>.Create: the description takes over the factory's settings,
  * the display name falls back to the name, a missing name or unit or an unsupported value type
- * throws, and Vector and Cuboid values are converted into the factory's unit.
+ * throws, and Vector and Cuboid values are converted into the factory's unit component by
+ * component, in either direction between m and mm, while a component of another dimension throws.
  */
 using System;
 using Telbezo.Palplus.Base.Mathematics;
@@ -44,12 +45,12 @@
 		}
 
 		/// <summary>
-		/// Checks that the value is in mm with one unit for all components; 9 decimals absorb
-		/// rounding from the factor, as in 0.1 m / 0.001 = 100 mm.
+		/// Checks that the value is in the expected unit with one unit for all components; 9
+		/// decimals absorb rounding from the factor, as in 0.1 m / 0.001 = 100 mm.
 		/// </summary>
-		private static void AssertVector(double x, double y, double z, Vector actual)
-		{
-			Assert.Same(Millimetre, actual.Unit);
+		private static void AssertVector(Unit unit, double x, double y, double z, Vector actual)
+		{
+			Assert.Same(unit, actual.Unit);
 			Assert.False(actual.IsPromiscuous);
 			Assert.Equal(x, actual.X, 9);
 			Assert.Equal(y, actual.Y, 9);
@@ -120,13 +121,16 @@
 
 			IParameterDescription<Vector> description = factory.Create();
 
-			AssertVector(0, 0, 0, description.MinValue);
+			AssertVector(Millimetre, 0, 0, 0, description.MinValue);
 			// 0.5, 0.25 and 0.125 m divided by the mm factor 0.001 give 500, 250 and 125.
-			AssertVector(500, 250, 125, description.MaxValue);
+			AssertVector(Millimetre, 500, 250, 125, description.MaxValue);
 			// A zero component of another dimension is tolerated.
-			AssertVector(100, 200, 0, description.DefaultValue);
+			AssertVector(Millimetre, 100, 200, 0, description.DefaultValue);
 			// Already in mm, so the same instance is expected back.
 			Assert.Same(factory.IncrementValue, description.IncrementValue);
+			// The factory keeps its own values in m; only the description holds converted ones.
+			Assert.Same(Metre, factory.MaxValue.Unit);
+			Assert.Equal(0.5, factory.MaxValue.X, 9);
 
 			// Z is now 2 s, which cannot become mm, whereas a zero s component was accepted.
 			factory.DefaultValue = new Vector(0.1, 0.2, 2, Metre, Metre, UnitPool.GetUnit("s"));
@@ -134,25 +138,94 @@
 		}
 
 		[Fact]
+		public void VectorComponentsInDifferentUnitsAreUnified()
+		{
+			var factory = new ParameterFactory<Vector>
+			{
+				Name = "position",
+				Unit = Millimetre,
+				MinValue = new Vector(0, 0, 0, Millimetre, Metre, Millimetre),
+				MaxValue = new Vector(0.1, 5, 0.3, Metre, Millimetre, Metre),
+				DefaultValue = new Vector(0, 0, 0, Millimetre),
+				IncrementValue = new Vector(1, 1, 1, Millimetre),
+			};
+
+			IParameterDescription<Vector> description = factory.Create();
+
+			// Each component is converted on its own factor: 0.1 m and 0.3 m become 100 and 300 mm,
+			// while the 5 mm in between stays 5; the result carries one unit again.
+			AssertVector(Millimetre, 0, 0, 0, description.MinValue);
+			AssertVector(Millimetre, 100, 5, 300, description.MaxValue);
+		}
+
+		[Fact]
+		public void VectorValuesAreBroughtFromMillimetreIntoMetre()
+		{
+			var factory = new ParameterFactory<Vector>
+			{
+				Name = "position",
+				Unit = Metre,
+				MinValue = new Vector(0, 0, 0, Millimetre),
+				MaxValue = new Vector(500, 250, 125, Millimetre),
+				DefaultValue = new Vector(100, 200, 0, Millimetre),
+				IncrementValue = new Vector(0.001, 0.001, 0.001, Metre),
+			};
+
+			IParameterDescription<Vector> description = factory.Create();
+
+			AssertVector(Metre, 0, 0, 0, description.MinValue);
+			// 500, 250 and 125 mm multiplied by the mm factor 0.001 give 0.5, 0.25 and 0.125 m.
+			AssertVector(Metre, 0.5, 0.25, 0.125, description.MaxValue);
+			AssertVector(Metre, 0.1, 0.2, 0, description.DefaultValue);
+			// Already in m, so the same instance is expected back.
+			Assert.Same(factory.IncrementValue, description.IncrementValue);
+		}
+
+		[Fact]
 		public void CuboidOriginAndExtentsAreBroughtIntoTheUnit()
 		{
-			var cuboid = new Cuboid(new Vector(0.01, 0.02, 0.03, Metre), new Vector(0.1, 0.2, 0.3, Metre));
 			var factory = new ParameterFactory<Cuboid>
 			{
 				Name = "box",
 				Unit = Millimetre,
-				MinValue = cuboid,
-				MaxValue = cuboid,
-				DefaultValue = cuboid,
-				IncrementValue = cuboid,
-			};
-
-			// All four values hold one cuboid, so checking MaxValue suffices; 0.01 m becomes 10 mm
-			// and 0.1 m becomes 100 mm.
-			Cuboid converted = factory.Create().MaxValue;
-
-			AssertVector(10, 20, 30, converted.Origin);
-			AssertVector(100, 200, 300, converted.Extents);
+				MinValue = new Cuboid(new Vector(0, 0, 0, Metre), new Vector(0.001, 0.001, 0.001, Metre)),
+				MaxValue = new Cuboid(new Vector(0.01, 0.02, 0.03, Metre), new Vector(0.1, 0.2, 0.3, Metre)),
+				DefaultValue = new Cuboid(new Vector(5, 5, 5, Millimetre), new Vector(0.05, 0.05, 0.05, Metre)),
+				IncrementValue = new Cuboid(new Vector(1, 1, 1, Millimetre), new Vector(1, 1, 1, Millimetre)),
+			};
+
+			IParameterDescription<Cuboid> description = factory.Create();
+
+			// Four different cuboids, so a value converted from the wrong source shows up.
+			AssertVector(Millimetre, 0, 0, 0, description.MinValue.Origin);
+			AssertVector(Millimetre, 1, 1, 1, description.MinValue.Extents);
+			// 0.01 m becomes 10 mm and 0.1 m becomes 100 mm.
+			AssertVector(Millimetre, 10, 20, 30, description.MaxValue.Origin);
+			AssertVector(Millimetre, 100, 200, 300, description.MaxValue.Extents);
+			// Origin and extents are converted apart, so an origin already in mm may sit beside
+			// extents in m.
+			AssertVector(Millimetre, 5, 5, 5, description.DefaultValue.Origin);
+			AssertVector(Millimetre, 50, 50, 50, description.DefaultValue.Extents);
+			AssertVector(Millimetre, 1, 1, 1, description.IncrementValue.Origin);
+			AssertVector(Millimetre, 1, 1, 1, description.IncrementValue.Extents);
+		}
+
+		[Fact]
+		public void CuboidWithAnotherDimensionThrows()
+		{
+			var box = new Cuboid(new Vector(0, 0, 0, Metre), new Vector(0.1, 0.2, 3, Metre, Metre, UnitPool.GetUnit("s")));
+			var factory = new ParameterFactory<Cuboid>
+			{
+				Name = "box",
+				Unit = Millimetre,
+				MinValue = box,
+				MaxValue = box,
+				DefaultValue = box,
+				IncrementValue = box,
+			};
+
+			// The 3 s in the extents cannot become mm, as with a Vector value.
+			Assert.Throws<UnitException>(() => factory.Create());
 		}
 	}
 }
